The check that the construction is drawn also passes for a completely empty picture if its background is transparent, because transparent pixels count as drawn. It should pass only when something visible is on the middle row, so that a renderer producing nothing is caught.

The picture check walks the middle row of the decoded image and accepts it as soon as one pixel's ToArgb value differs from that of System.Drawing.Color.White. ToArgb includes the alpha channel, so the comparison really asks whether a pixel is anything other than fully opaque white. That is a wider question than whether something was drawn. A PNG can carry transparency, and a bitmap that is created and saved without any painting is typically transparent throughout. That is exactly the failure the message "the construction is drawn" is meant to expose.

With values: a pixel that was never painted has A, R, G and B all 0, so its ToArgb is 0, while white gives -1. The two differ, and the first pixel of an empty picture already satisfies the present assertion. With the stricter rule, alpha 0 makes the pixel invisible, no x in the row qualifies, and the assertion fails as it should. An opaque pixel with R 250, G 225, B 100 counts as drawn both before and after, and opaque white counts in neither case.

I want the rule to be whether the pixel would show on white paper: alpha above 0 and colour channels that are not all 255. Comparing against Color.Transparent as a second excluded value is tempting, but its channels are 255 with alpha 0, so it would miss the all-zero pixel. Requiring full opacity would go too far the other way, because it would reject softened edges that are visible. A half-transparent white pixel also stops counting, which is right since it shows nothing on white. The rule has enough to explain that I prefer a small named helper to a longer lambda inside the assertion.

The check still says nothing about colours, hatches or layer positions, so it stays as tolerant of the picture's look as it is now. The height assertion and the failure message keep their present form. The comment that speaks of any non-white pixel has to change, since that is no longer the criterion. A construction painted in solid colours should pass as before; this probably holds for the real renderer, but a run has to confirm it.

@@ -124,6 +124,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Whether a pixel would show on white paper. A pixel with alpha 0 shows nothing, whatever its
+        /// colour channels hold, so an empty transparent picture has no such pixel.
+        /// </summary>
+        static bool IsVisibleOnWhite(System.Drawing.Color pixel)
+        {
+            bool isWhite = pixel.R == 255 && pixel.G == 255 && pixel.B == 255;
+            return pixel.A > 0 && !isWhite;
+        }
+
         [Test]
         public void TheHostPicksAMaterialAConstructionAndAWindowAndGetsAPictureOfTheConstruction()
         {
@@ -179,9 +189,10 @@
             using (var image = new System.Drawing.Bitmap(new MemoryStream(png)))
             {
                 Assert.AreEqual((int)(60 * 150 / 25.4), image.Height);
-                // Any non-white pixel on the middle row shows that something was drawn, without
-                // fixing what the picture looks like.
-                Assert.IsTrue(Enumerable.Range(0, image.Width).Any(x => image.GetPixel(x, image.Height / 2).ToArgb() != System.Drawing.Color.White.ToArgb()),
+                // Any visible pixel on the middle row shows that something was drawn, without
+                // fixing what the picture looks like. Transparent pixels do not count, because a
+                // picture that nothing was painted on can consist of them.
+                Assert.IsTrue(Enumerable.Range(0, image.Width).Any(x => IsVisibleOnWhite(image.GetPixel(x, image.Height / 2))),
                     "the construction is drawn");
             }
 
